The marker collection raises its added and removed events in the middle of its own changes, and that breaks handlers that react by changing the collection. If a removed handler adds a tracker while Clear runs, the walk over the list fails with a "collection was modified" error. During RemoveWhere, a tracker that a handler adds can itself be tested and removed in the same pass.

Every change should reach the list before its events are raised. Changes that a handler makes should be reported after the events already pending, in order. Handlers then always see a consistent list and can safely edit it.

The collection has one job besides keeping the list in order: it tells subscribers about each change through `addedHandler` and `removedHandler`. At present it does this by calling `OnAdded` or `OnRemoved` directly, at whatever point in the change the call happens to sit. Each operation does this a little differently. `AddItem`, `RemoveItem` and `ToggleItem` touch the list and then raise one event, which is harmless. `RemoveWhere` and `Clear` are a problem because they raise events from inside a loop over the list.

`Clear` runs a `foreach` over `items` and raises a removed event for each one. Its comment says the events fire while the items are still in the list, and only then is the list emptied. Take the list [A, B] and a removed handler that calls `AddItem(X)`. The handler runs for A, `items.Add` changes the list, and the enumerator throws InvalidOperationException on its next step. B never gets its event, `items.Clear()` never runs, and the list is left as [A, B, X]. A handler that calls `RemoveItem` does the same.

`RemoveWhere` uses an index, so it cannot throw like that, but the result still depends on what the handlers do. Take trackers with columns 6 and 8, a match of "column greater than 5", and a removed handler that adds a tracker in column 9. The first pass removes the 6, and the handler appends the 9. The loop runs on through the live list, removes the 8, reaches the 9, removes it and raises a third removed event. The caller ends with every tracker gone, the 9 included. A tracker the handler just asked for has been thrown away again. Nested calls also raise their events depth-first, inside the outer event. So a subscriber gets a removal, then the inner change, then the rest of the outer operation.

The fix follows from how the class already divides its work. The list should be changed in full before anyone is told. Notifications from a change made during a notification should wait their turn instead of cutting in. I am adding a queue of pending changes and a `dispatching` flag. Every mutating method puts its events into the queue with a small `Enqueue` helper and then calls `Flush`. `Flush` raises the queued events in order through the existing `OnAdded` and `OnRemoved`. When `Flush` is called while it is already running, which means from inside a handler, it returns at once. The outer loop then delivers the newly queued events after those already waiting.

Another option is to give `Clear` and `RemoveWhere` a copy of the list to loop over and leave everything else alone. That would stop the exception in `Clear`. It would not settle the order of nested events, and `ToggleItem` or `AddItem` called from a handler would still fire inside the outer event. A third option is for each operation to collect its own removed trackers and raise events afterwards. That repeats the same logic in several places and still does not cover changes made from handlers. The queue solves both problems in one place. It also leaves `OnAdded` and `OnRemoved` as the only code that invokes the delegates, so the lock-free subscription methods are unaffected.

For `Clear`, the new code copies the items into an array and empties the list. It then queues a removed event for each copied item in the original order and flushes. Handlers therefore see an empty list, which matches the state the events describe. The old comment says the opposite, so it goes, and a new comment explains the order. In the [A, B] example, the list is empty, removed A and removed B fire, and then the queued added event for X fires. The list ends as [X] and no exception occurs.

`RemoveWhere` keeps its index loop and the `i--` step, and it calls `match` once per tracker in list order as it does now. It now queues the removed event instead of raising it. The loop is wrapped in try/finally so that `Flush` runs even if `match` throws partway. The trackers already taken out of the list are then still reported, as they are today, since each is reported right after its removal. In the column example, the 6 is removed during the pass and its event is raised after the loop. The handler's tracker in column 9 is added after matching has finished, so it stays.

`ToggleItem`, `AddItem` and `RemoveItem` change in the same way: they update the list, queue the event and flush. From outside a handler, callers see the same single event as before, at the same moment relative to their own code. `RemoveItem` still raises a removed event even when `items.Remove` finds nothing to remove. That is today's behaviour, and this work is not meant to change it.

Exceptions need care. If a handler throws inside `Flush`, the `finally` clears the queue and resets `dispatching`. Later events from the same operation are then dropped, as they are today when a handler throws in the middle of `Clear`'s loop. They are not delivered later with some unrelated change. The one visible difference is that `Clear` has already emptied the list before any handler runs. A throwing handler now leaves the list empty rather than full. I think that is the more honest state, because the list matches what the events say.

A handler can also throw during a nested call. The inner `Flush` returns at once, so the new event stays queued. The exception from the outer handler then passes through the outer `Flush`, whose `finally` clears it. Nothing lingers in the queue between operations.

The queued item is a small private struct that holds the direction and the `DiagnosticArgs`. It is nested so that no new type is visible outside the class, and it uses only `Queue<T>` from the collections namespace the file already imports. I build the `DiagnosticArgs` when the event is queued, so each event carries the same tracker it would have carried before. The header comment at the top describes how events are raised, so it gains a sentence about the new ordering.

Callers can notice three things, and the task names them. Handlers now see the list after the change in `Clear` and `RemoveWhere`. Changes made by handlers are reported after the pending events rather than nested inside them. A tracker added by a handler during `RemoveWhere` is not matched in the same pass. Subscription, the search methods and `GetItems` are untouched. `GetItems` still wraps the live list, so a handler that reads it during `Clear` sees it already empty.

Tests should cover these cases. A removed handler that adds a tracker during `Clear` leaves exactly that tracker and raises every removal before the addition. A handler that reads `GetItems` during `Clear` sees a count of zero. In the column 6, 8 and 9 case, `RemoveWhere` leaves only the 9. A `match` that throws on the second tracker still raises a removed event for the first tracker it removed. A handler that throws stops the remaining events, and the next `AddItem` raises only its own event. Finally, `ToggleItem` called from inside an added handler raises its event after the outer one has finished for every subscriber.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of caret trackers and raises added and removed events for each change. It
  * finds the tracker nearest to a given id, wrapping around the ends. Only trackers that report a
  * single line take part in those searches. Handlers are stored in two delegate fields that are
- * updated without locks.
+ * updated without locks. Every change reaches the list before its events are raised, and changes
+ * that a handler makes are reported after the events already waiting, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 	private List<CaretTracker> items = new List<CaretTracker>();
 
+	// Events waiting to be raised, in the order of the changes that caused them.
+	private readonly Queue<PendingChange> pending = new Queue<PendingChange>();
+
+	// Set while queued events are being raised, so changes made by handlers only queue theirs.
+	private bool dispatching;
+
 	internal MarkerCollection(TextBuffer scene, TextBuffer2 node)
 	{
 		host = scene;
@@ -101,45 +108,59 @@
 			if (existing.GetColumn() == e.RowIndex && existing.IsToggleable() && existing.GetType() == type)
 			{
 				items.RemoveAt(i);
-				OnRemoved(new DiagnosticArgs(existing));
+				Enqueue(false, existing);
+				Flush();
 				return;
 			}
 		}
 		items.Add(tracker);
-		OnAdded(new DiagnosticArgs(tracker));
+		Enqueue(true, tracker);
+		Flush();
 	}
 
 	public void AddItem(CaretTracker e)
 	{
 		items.Add(e);
-		OnAdded(new DiagnosticArgs(e));
+		Enqueue(true, e);
+		Flush();
 	}
 
 	public void RemoveItem(CaretTracker e)
 	{
 		items.Remove(e);
-		OnRemoved(new DiagnosticArgs(e));
+		Enqueue(false, e);
+		Flush();
 	}
 
 	public void RemoveWhere(Predicate<CaretTracker> match)
 	{
+		// Removal events are only queued during the pass, so handlers run once matching is done
+		// and trackers they add are not tested by this pass. If match throws, the trackers
+		// already removed are still reported.
+		try
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				CaretTracker tracker = items[i];
+				if (match(tracker))
+				{
+					// Decrementing i after the removal keeps the element that moved into slot i from
+					// being skipped.
+					items.RemoveAt(i--);
+					Enqueue(false, tracker);
+				}
+			}
+		}
+		finally
+		{
+			Flush();
+		}
+	}
+
+	public bool ContainsId(int id)
+	{
 		for (int i = 0; i < items.Count; i++)
 		{
-			CaretTracker tracker = items[i];
-			if (match(tracker))
-			{
-				// Decrementing i after the removal keeps the element that moved into slot i from
-				// being skipped.
-				items.RemoveAt(i--);
-				OnRemoved(new DiagnosticArgs(tracker));
-			}
-		}
-	}
-
-	public bool ContainsId(int id)
-	{
-		for (int i = 0; i < items.Count; i++)
-		{
 			if (items[i].GetColumn() == id)
 			{
 				return true;
@@ -150,13 +171,15 @@
 
 	public void Clear()
 	{
-		foreach (CaretTracker item in items)
-		{
-			// Removal events fire while the items are still in the list, and the list is emptied
-			// only afterwards.
-			OnRemoved(new DiagnosticArgs(item));
-		}
+		// The list is emptied first and the removal events follow, so handlers see the empty list
+		// and may add or remove trackers without breaking the walk over the old ones.
+		CaretTracker[] removed = items.ToArray();
 		items.Clear();
+		foreach (CaretTracker item in removed)
+		{
+			Enqueue(false, item);
+		}
+		Flush();
 	}
 
 	public CaretTracker FindLowestMatch(Predicate<CaretTracker> match)
@@ -266,4 +289,55 @@
 	{
 		addedHandler?.Invoke(this, asset);
 	}
+
+	private void Enqueue(bool added, CaretTracker tracker)
+	{
+		pending.Enqueue(new PendingChange(added, new DiagnosticArgs(tracker)));
+	}
+
+	private void Flush()
+	{
+		// A change made by a handler lands here while the outer call is still raising events;
+		// its events stay queued and the outer loop raises them after the ones before them.
+		if (dispatching)
+		{
+			return;
+		}
+		dispatching = true;
+		try
+		{
+			while (pending.Count > 0)
+			{
+				PendingChange change = pending.Dequeue();
+				if (change.Added)
+				{
+					OnAdded(change.Args);
+				}
+				else
+				{
+					OnRemoved(change.Args);
+				}
+			}
+		}
+		finally
+		{
+			// When a handler throws, the events still waiting are dropped rather than raised with
+			// some later, unrelated change.
+			pending.Clear();
+			dispatching = false;
+		}
+	}
+
+	private struct PendingChange
+	{
+		public readonly bool Added;
+
+		public readonly DiagnosticArgs Args;
+
+		public PendingChange(bool added, DiagnosticArgs args)
+		{
+			Added = added;
+			Args = args;
+		}
+	}
 }
